A column-spacing rule whose number is typed in full-width form, such as "３" instead of "3", can never be met today: the number is not understood, so even a document with the right spacing scores 0. Rule authors working with a Chinese input method can easily type digits this way. Full-width digits, a full-width decimal point and blanks around the number should count the same as the plain form. Other text that is not a number must still fail.

Once the unit is taken out of the rule text, whatever remains in ss is used as the number exactly as the author typed it. The comparison near the end passes it to Convert.ToDouble and multiplies by 200. That conversion accepts ASCII digits only, so a full-width digit raises a format exception, which lands in the catch and scores 0. The fault is in how the rule is written, yet the student loses the points, and no document could satisfy such a rule.

With ss "３" and a column space of 600, the present lines throw on the conversion and the answer scores 0. With the number normalised, ss becomes "3", the expected value is 600 and the comparison succeeds. A rule number of "２．５" likewise turns into "2.5" and expects 500. A plain "3" passes through unchanged and still expects 600, so existing rules written in ASCII keep their meaning.

I normalise ss once, right after the unit has been worked out and before the test for an empty number. Converting inside the comparison would repair only that one spot, while the text of ss is probably also compared directly in the other scoring branch, where a stray blank or full-width digit would miss as well. I leave strNew3 itself alone: it comes from the rule, and the unit detection works on it, so rewriting it earlier could disturb that step. By the time I touch ss, type is already settled.

The conversion stays deliberately narrow. It maps the ten digits from U+FF10 to U+FF19 and the full-width full stop U+FF0E, and trims both ends. Trim also removes the ideographic space, which the numeric conversion does not tolerate, although it does accept an ordinary blank. Normalising the whole string with a compatibility form would be shorter, but it would also fold superscripts and circled digits into plain ones, and a rule containing those is more likely a mistake that should keep failing. A number consisting only of blanks now becomes empty and stops at the existing empty check; before, it would get past that check and fail in the conversion. The decimal point still depends on the current culture, just as it does for an ASCII rule, and I do not change that.

The comment above the comparison says that a non-numeric ss throws, so it should now mention that both digit forms are accepted. A test should pin down that "3", "３" and "３" followed by an ideographic space all accept 600 and reject 601, that "２．５" accepts 500, and that letters in place of the number still score 0. The signature and return type of Yemian_Lanjianju stay as they are, so nothing that calls it has to change. It still has to be checked that getruler hands over the rule text without altering its digits.

@@ -18,6 +18,28 @@
 {
     partial class ClassWordXML
     {
+        /// <summary>
+        /// 将数值文本中的全角数字和全角小数点转换为半角，并去掉首尾空白
+        /// </summary>
+        /// <param name="text">去掉单位后的数值文本</param>
+        private static string Yemian_ToBanjiaoShuzhi(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9, in the same order as ASCII.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// 判断分栏的栏间距是否符合标准
         /// </summary>
@@ -68,6 +90,9 @@
                         type = StringResources.Literals.Get(40894);
                     }
                 }
+                // The number may be typed with full-width digits or surrounding blanks; from here
+                // on ss holds the plain half-width form.
+                ss = Yemian_ToBanjiaoShuzhi(ss);
                 // Text with an empty number or with neither unit fails before the document is
                 // read.
                 if (ss == "" || type == "")
@@ -127,8 +152,9 @@
                     else
                     {
                         // The unit is ignored here and the space must equal ss times 200 exactly;
-                        // for ss "3" the space must be 600, and a non-numeric ss throws into the
-                        // catch.
+                        // for ss "3" the space must be 600, whether the rule has the digit in
+                        // half-width or full-width form. An ss that is still not numeric throws
+                        // into the catch.
                         if (Convert.ToDouble(column.Space.Value) != Convert.ToDouble(ss) * 200)
                         {
                             WriteError(strBackError, strError);
